Removing either of the two linked conditions runs the same routine: switch off the condition's own trigger, check whether a partner is linked, look it up on the battlefield, and only then undo the partner's side. That routine is written out twice, with the partner-specific part buried two levels deep, so a fix to one side can easily miss the other. Please have the common removal rule stated once, with each condition saying only who its partner is and what to undo there. The executions produced and their order must stay the same, as must the saved data.

Both ProcessRemoveCondition methods follow one script. Each starts a list, adds a trigger execution built from SourceCardId, ConditionId and the id it was given, with false as the last argument, then tests a nullable partner id, looks the partner up through duel.Battlefield.FindCharacter, tests for null, and finally adds what the partner needs. Only the partner id and that last portion differ. The rest is the same rule typed twice under different variable names.

The cost lies in the rule, more than in the line count. "No link, or partner gone from the battlefield, means only the own trigger is switched off" is a decision about how a linked pair behaves, and today it exists as two nested pairs of ifs. If someone refines it on the devil dinosaur side only, the two halves of the pair start to disagree, and nothing in the code points to the second copy. The parts that really differ, the HP reversal on one side and the reset to leader damage on the other, sit at the deepest indentation, where they are hardest to compare.

I want the script in a small abstract class between Condition and the two concrete ones, which I call LinkedPairCondition. It overrides ProcessRemoveCondition once and asks the subclass two questions: which card is linked, through GetLinkedCardId, and which executions undo the link on that card, through CreateUnlinkExecutions. The two nested ifs become one condition joined with &&, so the lookup still happens only when an id is present. It has to be public, because a public class cannot derive from a less accessible one.

A static helper holding the first few lines would be the lighter option, but it would leave the decision about missing partners in both classes, and that is the part I most want in one place. Pushing the logic up into Condition itself is wrong in the other direction: a general condition has no reason to know about partners, and probably many other conditions derive from it. Merging the two partner properties into one shared property would remove a little more, but MoongirlId and DevilDinosaurId are probably both written out under their own names, so I leave them alone and let each subclass return its own.

That serialisation point also decides the shape of the first hook. I make it a protected method instead of a property, so there is no new member for Json.NET to consider when it writes a condition. The concrete class names and their constructor parameters stay as they are, and the constructor of the new class only forwards sourceId and conditionId. Saved conditions should therefore look the same as before. The execution code that calls GetCondition<DevilDinosaurCondition>() and GetCondition<MoongirlCondition>() asks for the concrete types, and those keep their names and still descend from Condition.

The second hook takes the partner's card id and not the character that was found. Ids are what SetMoongirlConditionValue, SetDevilDinosaurConditionValue and the trigger factory accept, so this suits most of the work. The price is that the devil dinosaur side calls FindCharacter a second time, because it needs the character to reach its MoongirlCondition. I accept that: removal is a rare event, and the call is probably a plain lookup over a small board with no side effects, which is worth confirming. Since both calls happen in direct succession, the second one should find the same character, and the comment on the hook states that the partner is present.

Take a DevilDinosaurCondition with SourceCardId 10, ConditionId 4 and MoongirlId 20, removed with id 10, where card 20 is on the battlefield with HpEnhance 3. Today the list holds the trigger execution for 10, 4, 10 and false, then whatever ProcessHpEnhanceExecution returns for card 20 with isIncrease false, a change of -3, then a SetMoongirlConditionValue for 20. With the shared routine the first entry comes from the base class and the others from the hook, appended by AddRange, so contents and order are equal. With MoongirlId null, both forms yield just the first entry.

The other direction has a quirk I must carry over. For a MoongirlCondition with SourceCardId 20, ConditionId 7 and DevilDinosaurId 10, removed with id 20, the second trigger execution uses 10 as both source and target but keeps this condition's own ConditionId, 7. The third entry is SetDevilDinosaurConditionValue for 10 with true. In the hook linkedCardId is 10, so it gives the same two entries after the trigger for 20, 7 and 20. If card 10 has already left the battlefield, the lookup returns null and only that first trigger remains, as now.

One case is deliberately not softened. If the linked character is present but has lost its MoongirlCondition, the present code would call ProcessHpEnhanceExecution on whatever GetCondition returns, presumably null, and fail. The new hook does the same. Quietly skipping it would alter behaviour and hide a broken link, which is a separate decision from removing duplication.

Tests should fix the sequence of executions for each direction in three situations: partner linked and present, partner linked but absent, and no link at all. The first should check the order as well as the kinds, and the ids passed to the second trigger on the moongirl side, since those are the easiest to mix up. A serialisation round trip of both conditions, with and without a partner id, would confirm that the extra level in the hierarchy leaves the stored form alone. The header comment also needs a sentence on where the shared steps live, so a reader starts in the right place.

@@ -2,15 +2,38 @@
  * Two linked conditions where removing one also undoes the partner's side of the link. Each stores
  * the other's card id. Removing a DevilDinosaurCondition reverses the linked moongirl's HP boost
  * and clears her link. Removing a MoongirlCondition fires the devil dinosaur's trigger and resets
- * its condition to leader damage on, with no link. Both return executions instead of changing
- * state directly, and Clone copies the link fields.
+ * its condition to leader damage on, with no link. The removal steps they share sit in
+ * LinkedPairCondition, and each class supplies only its partner's part. Both return executions
+ * instead of changing state directly, and Clone copies the link fields.
  */
 using EvtaRel.Duel.Execution;
 using Newtonsoft.Json;
 using System.Collections.Generic;
 
 namespace EvtaRel.Duel {
-    public class DevilDinosaurCondition : Condition {
+    // Base for a condition whose removal also undoes the link on its partner card.
+    public abstract class LinkedPairCondition : Condition {
+        protected LinkedPairCondition(int sourceId, int conditionId) : base(sourceId, conditionId) {
+        }
+
+        public override List<IExecution> ProcessRemoveCondition(Duel duel, int id) {
+            var executions = new List<IExecution>();
+            executions.Add(ConditionFactory.CreateConditionTriggerExecution(duel, this.SourceCardId, this.ConditionId, id, false));
+            var linkedCardId = this.GetLinkedCardId();
+            if (linkedCardId.HasValue && duel.Battlefield.FindCharacter(linkedCardId.Value) != null) {
+                executions.AddRange(this.CreateUnlinkExecutions(duel, linkedCardId.Value));
+            }
+
+            return executions;
+        }
+
+        protected abstract int? GetLinkedCardId();
+
+        // Called only while the linked card is on the battlefield.
+        protected abstract List<IExecution> CreateUnlinkExecutions(Duel duel, int linkedCardId);
+    }
+
+    public class DevilDinosaurCondition : LinkedPairCondition {
         public DevilDinosaurCondition(int sourceId, int conditionId) : base(sourceId, conditionId) {
             // New instances start with leader damage on; SetDevilDinosaurConditionValue can turn
             // it off later.
@@ -23,19 +46,18 @@
         [JsonProperty]
         public int? MoongirlId { get; set; }
 
-        public override List<IExecution> ProcessRemoveCondition(Duel duel, int id) {
+        protected override int? GetLinkedCardId() {
+            return this.MoongirlId;
+        }
+
+        protected override List<IExecution> CreateUnlinkExecutions(Duel duel, int linkedCardId) {
             var executions = new List<IExecution>();
-            executions.Add(ConditionFactory.CreateConditionTriggerExecution(duel, this.SourceCardId, this.ConditionId, id, false));
-            if (this.MoongirlId.HasValue) {
-                var moongirl = duel.Battlefield.FindCharacter(this.MoongirlId.Value);
-                if (moongirl != null) {
-                    var moongirlCondition = moongirl.GetCondition<MoongirlCondition>();
-                    // With isIncrease false, HpEnhance is negated, so a moongirl with HpEnhance 3
-                    // gets -3, which reverses her boost.
-                    executions.AddRange(moongirlCondition.ProcessHpEnhanceExecution(duel, moongirl.CardId, isIncrease: false));
-                    executions.Add(new SetMoongirlConditionValue(moongirl.CardId));
-                }
-            }
+            var moongirl = duel.Battlefield.FindCharacter(linkedCardId);
+            var moongirlCondition = moongirl.GetCondition<MoongirlCondition>();
+            // With isIncrease false, HpEnhance is negated, so a moongirl with HpEnhance 3
+            // gets -3, which reverses her boost.
+            executions.AddRange(moongirlCondition.ProcessHpEnhanceExecution(duel, moongirl.CardId, isIncrease: false));
+            executions.Add(new SetMoongirlConditionValue(moongirl.CardId));
 
             return executions;
         }
@@ -48,7 +70,7 @@
         }
     }
 
-    public class MoongirlCondition : Condition {
+    public class MoongirlCondition : LinkedPairCondition {
         public MoongirlCondition(int sourceId, int conditionId, int hpEnhance) : base(sourceId, conditionId) {
             this.HpEnhance = hpEnhance;
         }
@@ -59,19 +81,17 @@
         [JsonProperty]
         public int? DevilDinosaurId { get; set; }
 
-        public override List<IExecution> ProcessRemoveCondition(Duel duel, int id) {
+        protected override int? GetLinkedCardId() {
+            return this.DevilDinosaurId;
+        }
+
+        protected override List<IExecution> CreateUnlinkExecutions(Duel duel, int linkedCardId) {
             var executions = new List<IExecution>();
-            executions.Add(ConditionFactory.CreateConditionTriggerExecution(duel, this.SourceCardId, this.ConditionId, id, false));
-            if (this.DevilDinosaurId.HasValue) {
-                var devilDinosaur = duel.Battlefield.FindCharacter(this.DevilDinosaurId.Value);
-                if (devilDinosaur != null) {
-                    // Uses the devil dinosaur's id as both source and target, together with this
-                    // condition's ConditionId.
-                    executions.Add(ConditionFactory.CreateConditionTriggerExecution(duel, this.DevilDinosaurId.Value, this.ConditionId, this.DevilDinosaurId.Value, false));
-                    // Passing no moongirl id clears MoongirlId, and true restores leader damage.
-                    executions.Add(new SetDevilDinosaurConditionValue(this.DevilDinosaurId.Value, true));
-                }
-            }
+            // Uses the devil dinosaur's id as both source and target, together with this
+            // condition's ConditionId.
+            executions.Add(ConditionFactory.CreateConditionTriggerExecution(duel, linkedCardId, this.ConditionId, linkedCardId, false));
+            // Passing no moongirl id clears MoongirlId, and true restores leader damage.
+            executions.Add(new SetDevilDinosaurConditionValue(linkedCardId, true));
 
             return executions;
         }
